Loading instrument settings succeeds without a word even when the file is absent or too old to hold every setting. The gaps are filled with defaults, and callers cannot tell a stored value from a filled-in one. We want callers to be able to ask whether a given scalar was filled in, and to get the display names of all such scalars. The answer should describe the latest file load, or construction if nothing has been loaded, and should not follow later changes. Loaded values, defaults, return values and the file format must stay as they are.

LoadFile empties the main bucket, reads the file only if File.Exists(path) is true, and calls AddMissingScalars afterwards. Its return value depends only on whether the log has errors. The comment above the return statement says it openly: a load with no file at all returns true, because nothing was logged. That is reasonable, since a new instrument has no settings file yet, but the caller learns nothing about where the values come from.

Defaults enter the pool in two places. AddMissingScalars adds each required scalar that the bucket does not contain and asks the instrument for a default. FastReadContent handles two calibration dates, ArUhpZeroHeatFlowCalibrationDate and ArAutoAsphaltCalibrationDate, and sets each to DateTime.MinValue when the pool lacks it. Both places know at that moment that the value is not from the file, and both drop that knowledge immediately.

The need is therefore to keep a fact that the code already has. For a rheology instrument the difference matters: a tension setting the operator saved and one that the instrument supplied as a default look the same once they are in the bucket. A screen or a service tool that wants to warn about the second case has nothing to go on today.

I considered changing what LoadFile returns, for example returning false when scalars are missing. That would turn every first start and every older file into a failed load, and existing callers probably treat false as an error. Writing an entry to the log has a similar risk, because the return value is derived from that log, and an entry of the wrong severity would flip the result. A separate query leaves the load contract alone.

I also considered comparing current values with the instrument's defaults on demand. That gives wrong answers: a file can legitimately store a value equal to the default, and GetDefaultScalarValue can return NaN, which means there is no default to compare with. Only the code that fills a gap can say reliably that it did so, which is why I record the id at that point.

The record is a private List<Guid> named _defaultedScalars. A list keeps the order in which scalars are filled in, so the names come out in a stable order, and it holds only a handful of ids, so a linear Contains is cheap enough. A small helper, RecordDefaultedScalar, avoids duplicates. It is needed because a read without a preceding LoadFile could otherwise record the same calibration date twice.

Callers get two members. IsScalarDefaulted takes a scalar id and answers for one setting, which suits code that cares about a specific calibration. GetDefaultedScalarNames returns the definition names, looked up through ScalarManager2, which suits a message to the operator. It builds a new list on each call, so nobody outside can alter the record. Both take the lock on _key, so a query from another thread cannot observe a load that is half finished.

The two date fixups are identical except for the id, and each now needs the same extra step. I move the check, the assignment of DateTime.MinValue and the recording into AddMissingCalibrationDate and call it once per id. The order of the two dates stays as it is, and they are still handled only inside the overAllSuccess branch, so a failed pool read still adds neither of them.

Take a path where no file exists. Today LoadFile returns true, given a log without errors, and ProcedureMinForceAutoTension ends up in the bucket with whatever the instrument supplies; nothing marks it as a default. With the new code LoadFile still returns true and the value is the same, but IsScalarDefaulted(RheologyScalarIds.ProcedureMinForceAutoTension) returns true, and its definition name is among those that GetDefaultedScalarNames returns.

Now take an older file that contains every required scalar and the UHP date but no AutoAsphalt date. Today the AutoAsphalt date becomes DateTime.MinValue, and a caller can only guess that this means the date was missing. With the new code the date is still DateTime.MinValue, IsScalarDefaulted returns true for ArAutoAsphaltCalibrationDate and false for ArUhpZeroHeatFlowCalibrationDate, and the list of names has exactly one entry.

The reset belongs next to MainBucket.Clear() in LoadFile, before the File.Exists check, so that it also happens when the file is absent. Without it, ids recorded at construction would survive a load of a complete file and every required scalar would still count as defaulted. Before any load, the required scalars do count as defaulted, which is true: the constructor of the instrument class creates this object, and at that point no file has been read into it.

Some limits are deliberate. The record describes the load and not the current value, so a later calibration does not remove an id; following every write would also have to cover writes that go straight to the pool, which this class probably cannot observe. Saving probably writes the whole pool, so a filled-in value is an ordinary stored value on the next load and is no longer reported. A required scalar for which the instrument returns NaN is recorded too, because I record it before the default is requested, and its value did not come from the file either.

One case still has to be checked. A direct call to Read does not reset the record, because only LoadFile clears the bucket first, and whether the pool replaces or merges its content on reading is not something I want to assume here. If other code reads settings that way, ids from construction remain recorded. The comments on the field and on IsScalarDefaulted say that LoadFile is what resets it. No event is raised and AnyScalarsChanged is not touched, so the handler that the instrument attaches to ScalarsChanged gets no additional calls.

A test should load a missing path and expect true together with the required scalars reported as defaulted. It should load a complete file afterwards on the same object and expect an empty list of names, which pins down the reset. A file without one calibration date should report only that date, with the value DateTime.MinValue. Finally, a returned list should be modified and the query repeated, to show that callers receive their own copy.

@@ -61,6 +61,12 @@
             RheologyScalarIds.ProcedureMinForceAutoTension
         };
 
+        /// <summary>
+        /// Ids of the scalars that were filled in by this class because no file provided them, in
+        /// the order they were filled in.  Reset only by LoadFile; access it under _key.
+        /// </summary>
+        private readonly List<Guid> _defaultedScalars = new List<Guid>();
+
         #endregion
 
         #region Public Members
@@ -398,6 +404,40 @@
         /// </summary>
         public bool AnyScalarsChanged { get; set; }
 
+        /// <summary>
+        /// Tells whether a scalar was filled in by the latest LoadFile because the file was absent or
+        /// did not contain it.  Before the first LoadFile this describes the construction, where every
+        /// required scalar is filled in.  Changing the scalar afterwards does not alter the answer.
+        /// </summary>
+        /// <param name="id">The id of the scalar to ask about.</param>
+        /// <returns>True if the scalar was filled in, false if it was not.</returns>
+        public bool IsScalarDefaulted(Guid id)
+        {
+            lock (_key)
+            {
+                return _defaultedScalars.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Lists the definition names of all scalars for which IsScalarDefaulted returns true, in the
+        /// order they were filled in; the list is empty if the file provided everything.
+        /// </summary>
+        /// <returns>A new list that the caller may modify.</returns>
+        public List<string> GetDefaultedScalarNames()
+        {
+            List<string> returnResult = new List<string>();
+            lock (_key)
+            {
+                foreach (Guid id in _defaultedScalars)
+                {
+                    returnResult.Add(ScalarManager2.Instance.GetScalarDefinition(id).Name);
+                }
+            }
+
+            return returnResult;
+        }
+
 
         #endregion
 
@@ -423,6 +463,8 @@
             {
                 // Clear out old scalars...
                 _scalars.MainBucket.Clear();
+                // ...and what was recorded about them, so the record describes this load only.
+                _defaultedScalars.Clear();
 
                 // Load the new ones from the saved file
                 if (File.Exists(path))
@@ -442,7 +484,8 @@
                 AddMissingScalars();
             }
 
-            // A load with no file at all returns true, as nothing was logged.
+            // A load with no file at all returns true, as nothing was logged.  Callers that need to
+            // know which values are defaults can use IsScalarDefaulted or GetDefaultedScalarNames.
             return !log.HasErrorsOrFatalErrors;
         }
 
@@ -638,20 +681,38 @@
             // The fixups run only when the pool read worked, so a failed read adds nothing.
             if (overAllSuccess)
             {
-                //fixup for older settings files that might not have a UHP calibration date scalar yet
-                if (!_scalars.ContainsScalar(ARScalarIds.ArUhpZeroHeatFlowCalibrationDate))
-                {
-                    _scalars.MainBucket[ARScalarIds.ArUhpZeroHeatFlowCalibrationDate].SetValue(DateTime.MinValue);
-                }
-
-                //fixup for older settings files that might not have an AutoAsphalt calibration date scalar yet
-                if (!_scalars.ContainsScalar(ARScalarIds.ArAutoAsphaltCalibrationDate))
-                {
-                    _scalars.MainBucket[ARScalarIds.ArAutoAsphaltCalibrationDate].SetValue(DateTime.MinValue);
-                }
+                AddMissingCalibrationDate(ARScalarIds.ArUhpZeroHeatFlowCalibrationDate);
+                AddMissingCalibrationDate(ARScalarIds.ArAutoAsphaltCalibrationDate);
             }
 
             return overAllSuccess;
+        }
+
+        /// <summary>
+        /// Fixup for older settings files that might not have a calibration date scalar yet.  A missing
+        /// date is set to DateTime.MinValue and recorded as defaulted.
+        /// </summary>
+        /// <param name="dateScalarId">The id of the calibration date scalar to check.</param>
+        private void AddMissingCalibrationDate(Guid dateScalarId)
+        {
+            if (!_scalars.ContainsScalar(dateScalarId))
+            {
+                _scalars.MainBucket[dateScalarId].SetValue(DateTime.MinValue);
+                RecordDefaultedScalar(dateScalarId);
+            }
+        }
+
+        /// <summary>
+        /// Records that a scalar was filled in here instead of being provided by a file.
+        /// </summary>
+        /// <param name="id">The id of the scalar that was filled in.</param>
+        private void RecordDefaultedScalar(Guid id)
+        {
+            // Read can run again without a LoadFile in between, so the id may already be recorded.
+            if (!_defaultedScalars.Contains(id))
+            {
+                _defaultedScalars.Add(id);
+            }
         }
 
         #endregion
@@ -694,6 +755,8 @@
                 if (!_scalars.MainBucket.Contains(requiredScalarId))   //trap for fresh IFD/ECT instrument that hasnt calibrated yet
                 {
                     _scalars.MainBucket.Add(requiredScalarId);
+                    // Recorded even if the instrument has no default, as the value is not from a file.
+                    RecordDefaultedScalar(requiredScalarId);
 
                     double defaultValue = Instrument.GetDefaultScalarValue(requiredScalarId);
                     // NaN from the instrument means no default, so the scalar is added with
